The previous and next map indicators on the battle map fade by game time. If the time scale is zero they freeze half faded, and at any other scale than one they fade too fast or too slowly. They should fade at their stated speed in real seconds whatever the time scale, without leaping after a long frame or after the screen has been inactive.

The fade speed is documented as opacity per second, with a value of 2, so a full fade ought to take half a second. The step applied each frame, however, is that speed multiplied by Time.deltaTime, which Unity scales by Time.timeScale. The promise in the comment therefore holds only while the time scale is one. These indicators are interface feedback about which maps can be reached, and nothing about them belongs to simulated time.

Take an indicator at opacity 0.4 fading down, on a frame that lasts 0.05 real seconds. With the time scale at zero, Update still runs but deltaTime is 0, so the present code sets 0.4 again, and keeps doing so until time resumes. Measured in real time the step is 0.1 and the opacity becomes 0.3. With the time scale at two, deltaTime is 0.1, so today the step is 0.2 and the opacity drops to 0.2; in real time it again lands on 0.3. At a scale of one both ways agree, apart from small differences in how the clock is sampled.

I take the real time from Time.realtimeSinceStartup and remember the reading from the previous Update. Dividing deltaTime by the time scale looks shorter, but it breaks down at exactly zero, which is the worst case here. An unscaled delta property would be neater, but not every Unity version has one, and I would have to check which version this project runs on; the startup clock is the safer choice. The elapsed time has to be read once per Update and shared by both indicators, because a second reading in the same frame would leave the next indicator with almost nothing to fade by. So Fade receives the finished step instead of computing it.

The raw clock brings two hazards that deltaTime hides. A long hitch would be applied in full, so I limit the elapsed time to Time.maximumDeltaTime, the same ceiling the engine puts on its own frame time. And if the component is inactive for a while, the stored reading goes stale. I also remember the frame number, and when the last Update was not in the directly preceding frame I count no elapsed time. The cost is that the first Update, and the first after such a gap, leaves the opacity where it is, a delay of one frame. I prefer this to an OnEnable reset, since the base class probably has lifecycle handling of its own that I would have to check first.

The clamping to 0 and 1 stays, as do the direction fields, so the battle map view can go on setting the directions and zeroing both containers' opacity as it does now. A test should pin down that a fade completes at time scale zero, that it takes about half a second at scales one and two, that both indicators move equally in a frame, and that reactivating the component after several seconds does not finish a fade at once.

@@ -9,9 +9,15 @@
 public class BattleMapScreenElements : Elements
 {
 	/// <summary>
-	/// Opacity per second of the previous and next map indicators.
+	/// Opacity per real second of the previous and next map indicators, whatever the time scale.
 	/// </summary>
 	private const float MAP_INDICATOR_FADE_SPEED = 2f;
+
+	/// <summary>
+	/// Real time and frame number of the last Update, from which the next fade step is measured.
+	/// </summary>
+	private float _lastFadeTime;
+	private int _lastFadeFrame = -2;
 
 	[HideInInspector]
 	public iGUIContainer MainContainer;
@@ -73,19 +79,36 @@
 
 	private void Update()
 	{
-		Fade(PreviousMapIndicatorContainer, PreviousMapIndicatorFadeDirection);
-		Fade(NextMapIndicatorContainer, NextMapIndicatorFadeDirection);
+		float step = MAP_INDICATOR_FADE_SPEED * TakeElapsedRealTime();
+		Fade(PreviousMapIndicatorContainer, PreviousMapIndicatorFadeDirection, step);
+		Fade(NextMapIndicatorContainer, NextMapIndicatorFadeDirection, step);
 	}
 
-	private static void Fade(iGUIContainer indicator, FadeDirection direction)
+	/// <summary>
+	/// Real seconds since the last Update, limited like the engine's own frame time. Zero when the
+	/// last Update was not in the preceding frame, so that a fade does not leap after a pause in updates.
+	/// Call once per Update.
+	/// </summary>
+	private float TakeElapsedRealTime()
+	{
+		float now = Time.realtimeSinceStartup;
+		bool updatedLastFrame = Time.frameCount == _lastFadeFrame + 1;
+		float elapsed = updatedLastFrame ? now - _lastFadeTime : 0f;
+
+		_lastFadeTime = now;
+		_lastFadeFrame = Time.frameCount;
+		return Mathf.Min(elapsed, Time.maximumDeltaTime);
+	}
+
+	private static void Fade(iGUIContainer indicator, FadeDirection direction, float step)
 	{
 		if (direction == FadeDirection.UP)
 		{
-			indicator.setOpacity(Mathf.Min(1f, indicator.opacity + MAP_INDICATOR_FADE_SPEED * Time.deltaTime));
+			indicator.setOpacity(Mathf.Min(1f, indicator.opacity + step));
 		}
 		else if (direction == FadeDirection.DOWN)
 		{
-			indicator.setOpacity(Mathf.Max(0f, indicator.opacity - MAP_INDICATOR_FADE_SPEED * Time.deltaTime));
+			indicator.setOpacity(Mathf.Max(0f, indicator.opacity - step));
 		}
 	}
 }
